Borders are hard to diagnose. When Left, Top, Right or Bottom of a Border is set to null, the exception has no text of its own: it names neither the edge nor the argument, and says nothing about the border concerned. In the debugger a border reads only as "(Border)", so finding the one edge that differs means expanding all four. The error should say which edge was refused and what the border holds, and the debugger should show style, width and color at a glance. The exception type and ToString result must stay as they are.

All four edge setters refuse null in the same way: they test value and run throw new ArgumentException() with no arguments. The refusal itself is right, and the comment in the Left setter gives the reason, namely that other members dereference the edges without checks. What is wrong is the report. An ArgumentException built that way carries only the framework's generic text and a null ParamName, so the four failures have identical messages.

The stack trace does name the setter, but a log often keeps only the message, and a caller that fills all four edges in a row is exactly where the message matters. Even with the trace, nothing says which border was being built. A document probably holds many of them, so the values on the border are the best available clue to which one it was.

The second gap is in the debugger. ToString returns the type name in parentheses, which for this class is "(Border)" whatever the border contains. That is what a watch window has to fall back on unless the type says otherwise, and the class has only a TypeConverter attribute, which serves designers and not the debugger. Borders with unlike edges are ordinary in this program: the report rendering code creates a Border and applies a separate style, width and color to each of Left, Top, Right and Bottom.

The obvious move is to make ToString return the useful text, and I decide against it. The class has a type converter, so its string form probably appears in a property grid, and other code may rest on it too. A debugger attribute gives the same benefit to the person debugging and alters nothing at run time. So I put DebuggerDisplay on the class, pointing at a private method, GetDebugText, and leave ToString as it stands.

I use a method and not a property so that the type gains no extra entry when it is expanded in the debugger. The nq suffix in the display string drops the quotation marks. One weakness is that the compiler does not check a name inside that string, so renaming the method would quietly break the display; I state this in the comment above the method, where someone renaming it will see it.

For the text itself I describe each edge as style, width and color name, then compare the four descriptions. If they are the same, the border reads once with the prefix "All:"; if not, all four are listed under their names. Take a border whose edges all have style None, width 2 and color Red. Today the debugger's fallback is "(Border)"; with the new lines it is "All: None 2 Red". Change only the bottom width to 3 and today's text does not move, while the new one becomes "Left: None 2 Red; Top: None 2 Red; Right: None 2 Red; Bottom: None 3 Red".

Comparing the descriptions, and not each property again, keeps the rule simple: edges are merged only if the reader would see the same words for each. That makes the number format important. Two widths such as 0.3 and the sum of 0.1 and 0.2 are different doubles, yet a default format on the older framework prints both as 0.3, and the border would look uniform when it is not. I therefore format the width with the round-trip specifier, which keeps them apart. The invariant culture makes the decimal separator the same on every machine, so messages from different places can be searched alike.

Color.Name gives the friendly name for a named color and the hexadecimal ARGB value for the rest. Consequently a named Red and the same color built from its components read differently, and a border mixing them is listed edge by edge. I accept that: it errs toward showing more, and in a diagnostic text the difference in origin can even be useful. The corner radius gets only a remark when it is not the default, because I do not want to rely on how that type prints itself.

The setters then share one small method that builds the exception, NullEdgeError. It returns the exception and leaves the throw in the setter, so the control flow stays readable there and the compiler still knows that the branch ends. With the uniform border above, setting Left to null today gives an ArgumentException with generic text. With the new lines the message begins "Cannot set the Left edge of the border to null. Current border: All: None 2 Red", and ParamName is "value". The framework adds its own parameter suffix after that.

ArgumentNullException would be the more usual type, and anything catching ArgumentException would still catch it. I keep the plain ArgumentException nonetheless, because a test or a handler that checks for the exact type would otherwise notice, and the better message does not depend on the type. What a caller can observe is thus limited to Message and ParamName on a failure that already happens.

Building the message is safe at that point. The null check comes before the current line is unhooked or replaced, so the edges being described are still the old, non-null ones, and describing them only reads values and raises no change event. The cost is a few short strings, paid only on the failing path or when a debugger asks; a successful assignment does no additional work.

A test should set each of the four properties to null in turn and check that the exception is exactly ArgumentException, that ParamName is "value", that the message names that edge and no other as the refused one, and that the property still returns the line it had before. One case with a uniform border and one with a single differing edge would pin both forms of the description through the message, with a fractional width under a culture that uses a decimal comma. A last check that ToString still returns "(Border)" protects the text I deliberately leave alone.

@@ -12,6 +12,7 @@
 	/// <para>Border can be applied to all sides (all edges).</para>
 	/// </summary>
 	[TypeConverter(typeof(BorderConverter))]
+	[System.Diagnostics.DebuggerDisplay("{GetDebugText(),nq}")]
 	public class Border : VisualPrimitive, IBorder
 	{
 		//----------------------------------
@@ -299,6 +300,62 @@
 			return "(" + GetType().Name + ")";
 		}
 
+		/// <summary>
+		/// Builds the text shown for the border in the debugger and quoted in its exception
+		/// messages. Edges that read alike are given once, otherwise all four are listed, so
+		/// the one that differs can be seen. The DebuggerDisplay attribute of the class refers
+		/// to this method by name, which the compiler does not check.
+		/// </summary>
+		string GetDebugText()
+		{
+			string left = DescribeEdge(m_left);
+			string top = DescribeEdge(m_top);
+			string right = DescribeEdge(m_right);
+			string bottom = DescribeEdge(m_bottom);
+
+			string text;
+			if (left == top && left == right && left == bottom)
+			{
+				text = "All: " + left;
+			}
+			else
+			{
+				text = "Left: " + left +
+					"; Top: " + top +
+					"; Right: " + right +
+					"; Bottom: " + bottom;
+			}
+
+			if (!m_cornerRadius.Equals(CornerRadius.Default))
+				text += "; non-default corner radius";
+			return text;
+		}
+
+		/// <summary>
+		/// Describes one edge as style, width and color name. The width is written in round-trip
+		/// form, so that widths which differ only slightly do not read as equal, and in the
+		/// invariant culture, so that the text is the same on every machine.
+		/// </summary>
+		static string DescribeEdge(Line edge)
+		{
+			return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+				"{0} {1:R} {2}", edge.Style, edge.Width, edge.Color.Name);
+		}
+
+		/// <summary>
+		/// Creates the exception for an attempt to set an edge to null. It must be called before
+		/// the edge is replaced, because the message describes the border as it is now.
+		/// </summary>
+		/// <param name="edgeName">Name of the edge property that was being set.</param>
+		ArgumentException NullEdgeError(string edgeName)
+		{
+			string message = string.Format(
+				"Cannot set the {0} edge of the border to null. Current border: {1}",
+				edgeName, GetDebugText());
+			// "value" is the implicit parameter of the property setters.
+			return new ArgumentException(message, "value");
+		}
+
 		///<summary>Copies the properties of an existing <b>Border</b> object.</summary>
 		///<param name="source">The source <see cref="Border"/> object.</param>
 		public override void AssignFrom(VisualPrimitive source)
@@ -374,7 +431,7 @@
 			{
 				// Null is rejected because the other members dereference the edges without checks.
 				if (value == null)
-					throw new ArgumentException();
+					throw NullEdgeError("Left");
 				if (m_left == value)
 					return;
 				// The old line is unhooked before the swap, so it no longer raises this border's
@@ -400,7 +457,7 @@
 			set
 			{
 				if (value == null)
-					throw new ArgumentException();
+					throw NullEdgeError("Top");
 				if (m_top == value)
 					return;
 				m_top.PropertyChanged -= OnChildChanged;
@@ -423,7 +480,7 @@
 			set
 			{
 				if (value == null)
-					throw new ArgumentException();
+					throw NullEdgeError("Right");
 				if (m_right == value)
 					return;
 				m_right.PropertyChanged -= OnChildChanged;
@@ -446,7 +503,7 @@
 			set
 			{
 				if (value == null)
-					throw new ArgumentException();
+					throw NullEdgeError("Bottom");
 				if (m_bottom == value)
 					return;
 				m_bottom.PropertyChanged -= OnChildChanged;
